Let whoever creates a texture choose how large it may become. Today each side of the texture Dib stops at 512, whatever the image size. An image 1000 pixels high is squeezed into 512 rows, so fine detail is lost before it is drawn, and a caller whose context can handle more has no way to ask for it. The caller should be able to give an upper limit per side when creating the texture. Sides must stay powers of two, never below 64 and never above the given limit. A limit under 64 should be rejected with an argument exception. Callers that give no limit must keep getting exactly the sizes they get now.

The constructor picks the size of m_dib by running the image's width and height through GetTextureLength separately. That helper starts at 64 and doubles while the value is below both the requested length and 512. Both numbers are literals in the method, and the constructor takes only an image size, so nothing else outside the class can influence the result. The existing comment even gives the consequence as its example: a 300x1000 image ends up in a 512x512 Dib.

For that image the width is fine, because 300 goes up to 512 and gains texels. The height is the problem: 1000 rows are reduced to 512, so roughly every second row of detail disappears. That is a cautious choice for contexts with small texture limits, and it is still a reasonable default. As a hard ceiling, though, it costs sharpness for large images on contexts that could hold 1024 or more.

I want the limit to be a constructor argument and not a settable property. The Dib is allocated in the constructor, and callers read its dimensions straight afterwards: the OpenGL view takes its texture height from DibTexture, and the mix shading texture allocates a second Dib of the same size. A limit that could change later would leave such copied sizes stale. Fixing it at creation keeps the dimensions settled from the moment the object exists.

Simply raising 512 to a bigger constant would be shorter, but it would change the size, memory use and upload cost for every present caller whose image has a side over 512. A side of 1024 in both directions is four times the pixels of 512 by 512, about 3 MB of RGB24 against 768 KB. So the one-argument constructor stays and delegates with 512, and the existing creations, which all pass only a size, compile and behave as before. I also considered asking the context for its own maximum, but I would have to check whether Module offers a suitable query, and silently growing textures to whatever the driver allows is not what was asked. The doc comment therefore tells the caller that the limit must be one the context supports.

The loop needs more care than swapping 512 for a parameter. The present test, textureLength < 512, is only safe because 512 is itself a power of two. With a limit of 1000, the same form would see 512 < 1000 and double to 1024, overshooting the limit. I compare textureLength with maxTextureLength / 2 instead, so a doubling happens only when its result still fits. Dividing the limit also avoids the overflow that doubling the current value inside the test could cause with a very large limit.

Working it through for the 300x1000 image: the present lines give 512x512. With no limit given, the new lines also give 512x512, since 256 <= 256 allows the step to 512 and 512 <= 256 stops it there. With a limit of 1024, the width still stops at 512 because 512 is no longer below 300, while the height goes on to 1024, so all 1000 rows have room. With a limit of 1000, the height stays at 512, because 512 <= 500 is false.

A limit below 64 cannot be honoured, because the helper never returns less than 64. Quietly returning 64 would break the promise that the limit is never exceeded, so the constructor throws ArgumentOutOfRangeException before it allocates the Dib or generates a texture name. A limit of exactly 64 is valid and gives 64x64 for any image. The exception needs the System namespace imported. The class summary, which states a fixed range of 64 to 512, also has to say that 512 is only the default upper bound.

Tests should pin down the dimensions of DibTexture for a 300x1000 image with no limit, with 1024, with 1000 and with 64, and the exception for 63. A small image such as 10x100 should give 64x128 with or without a 1024 limit, which shows that a higher limit does not inflate textures that do not need it. Since the constructor calls glGenTextures, these cases probably need a current rendering context, except the rejected limit, which fails before any OpenGL call in the constructor.

@@ -4,28 +4,52 @@
  * SetImage lets an attached plugin change the Dib first. Activate re-uploads from the Dib when the
  * current context no longer knows the name.
  */
+using System;
 using System.Drawing;
 using MiraTo.D3Viewer.Core.Utility;
 
 namespace MiraTo.D3Viewer.Core
 {
 	/// <summary>
-	/// OpenGL のテクスチャです。画像は 64～512 の 2 のべき乗の大きさの RGB24 の Dib に縮小・拡大して転送します。
+	/// OpenGL のテクスチャです。画像は 2 のべき乗の大きさの RGB24 の Dib に縮小・拡大して転送します。
+	/// 一辺の長さは 64 以上で、上限は作成時に指定できます (既定は 512)。
 	/// 作成時にレンダリング コンテキストがカレントである必要があります。
 	/// </summary>
 	internal class TextureOpenGL : ITexture
 	{
+		private const int MinTextureLength = 64;
+		private const int DefaultMaxTextureLength = 512;
+
 		private Size m_imageSize;
 		private Dib m_dib;
 		private uint m_name;
 		private ITexturePlugin m_plugin;
 
-		public unsafe TextureOpenGL(Size imageSize)
+		/// <summary>
+		/// 一辺の上限を既定の 512 としてテクスチャを作成します。
+		/// </summary>
+		public TextureOpenGL(Size imageSize)
+			: this(imageSize, DefaultMaxTextureLength)
 		{
+		}
+
+		/// <summary>
+		/// 一辺の上限を指定してテクスチャを作成します。上限が 2 のべき乗でなければ、それを超えない 2 のべき乗までになります。
+		/// 上限は 64 以上で、レンダリング コンテキストが扱える大きさである必要があります。
+		/// </summary>
+		public unsafe TextureOpenGL(Size imageSize, int maxTextureLength)
+		{
+			if (maxTextureLength < MinTextureLength)
+			{
+				throw new ArgumentOutOfRangeException("maxTextureLength");
+			}
 			m_imageSize = imageSize;
-			// Example: a 300x1000 image gets a 512x512 Dib and is stretched into it, so texture
-			// coordinates still run 0 to 1 over the image size.
-			m_dib = new Dib(GetTextureLength(imageSize.Width), GetTextureLength(imageSize.Height), ImageTypes.RGB24);
+			// Example: a 300x1000 image gets a 512x512 Dib with the default limit and a 512x1024
+			// Dib with a limit of 1024. It is stretched into the Dib, so texture coordinates still
+			// run 0 to 1 over the image size.
+			int textureWidth = GetTextureLength(imageSize.Width, maxTextureLength);
+			int textureHeight = GetTextureLength(imageSize.Height, maxTextureLength);
+			m_dib = new Dib(textureWidth, textureHeight, ImageTypes.RGB24);
 			uint name;
 			Module.glGenTextures(1, &name);
 			m_name = name;
@@ -120,14 +144,15 @@
 		}
 
 		/// <summary>
-		/// length 以上の 2 のべき乗を 64～512 の範囲で返します。
+		/// length 以上の 2 のべき乗を 64～maxTextureLength の範囲で返します。
 		/// </summary>
-		private static int GetTextureLength(int length)
+		private static int GetTextureLength(int length, int maxTextureLength)
 		{
-			int textureLength = 64;
-			// Doubles from 64 until length or 512 is reached: 10 gives 64, 100 gives 128, and 600
-			// gives 512.
-			while (textureLength < length && textureLength < 512)
+			int textureLength = MinTextureLength;
+			// Doubles from 64 until length is reached or the next step would exceed the limit. With
+			// a limit of 512, 10 gives 64, 100 gives 128, and 600 gives 512. With a limit of 1000,
+			// 600 still gives 512.
+			while (textureLength < length && textureLength <= maxTextureLength / 2)
 			{
 				textureLength *= 2;
 			}
